Every numeric setting in the configuration panel is shown with a fixed whole-number format. That suits integer settings. For double settings it misleads the user: a stored 2.6 is displayed as 3 while 2.6 is what gets saved and reported. Presenters with fractional parameters cannot show the real value.

Presenters should be able to choose how a numeric setting's value is displayed when they add it, for example with one or two decimals. Existing calls should keep today's whole-number display, and only Int32 and Double configurations should accept such a choice.

Today both numeric builders, InternalAddInt32Configuration and InternalAddDoubleConfiguration, create an EditableSlider and hard-code slider.DisplayFormat = "N0". For the Int32 case that is right, because the change handler casts the slider's double Value to int before saving and reporting. The existing comment says the whole-number display matches the int that is saved.

The double case carries a comment that admits the mismatch: N0 rounds only the shown text, so 2.6 displays as 3 while 2.6 is saved and reported. The slider's ValueChanged handler passes slider.Value through unchanged to Settings.Current.SetValue and to ConfigurationUpdatedEventArgs. The user therefore sees one number while the transformation receives another. The cause is simply that no caller has any way to reach the format; it is a literal inside a private method.

The panel already has a pattern for exactly this kind of per-type display option. AddConfiguration is the generic entry point and always uses the Normal palette for colors. AddColorConfiguration repeats the row check and exposes a format parameter before the optional settingsKey. I want the numeric equivalent: a public entry point that takes a display format for Int32 and Double configurations and otherwise behaves like AddConfiguration.

I considered adding a trailing optional displayFormat parameter to AddConfiguration itself. That would compile for every current caller, since they pass text, configuration and settingsKey positionally. However, it would hang a numeric-only option on a method that also builds check boxes, text boxes and palettes, where the argument would be silently ignored. A separate method mirrors AddColorConfiguration and makes the restriction explicit. It throws ArgumentException when given anything other than an Int32PropertyConfiguration or DoublePropertyConfiguration, because those are the only configurations that end up on a slider.

Both internal builders gain a displayFormat parameter and assign it instead of the literal. AddConfiguration passes a private constant that holds "N0". Every current caller, including the Auto3DGlasses, Orton, RainDrops and Velvia presenters, therefore gets exactly the display it gets today. The comment above the type dispatch in AddConfiguration now says that numbers added that way use N0. The comments in the two builders need rewording, because the format is no longer fixed there. In the Int32 builder the N0 remark becomes a statement about the default. In the Double builder the rounding remark becomes conditional on the default, with a note that a format such as N1 shows 2.6 as 2.6.

The new method keeps the same row check as the other public Add methods. It measures LayoutRoot.RowDefinitions.Count against CurrentRow and throws InvalidOperationException with the same message before building anything. It increments CurrentRow only after the builder has added its holder, so the Properties keys stay gapless for Reset. A null or empty displayFormat falls back to the same "N0" constant, so a presenter can pass null without having to know the default. I am making displayFormat a required parameter rather than an optional one. A caller who writes three arguments meaning text, configuration and settings key would otherwise have the key silently taken as a format. With a required format at least the intent has to be written out, although a three-argument call is still legal and still treats the third argument as the format.

I am not validating the format string. DisplayFormat is probably used as a standard .NET numeric format on the slider's double Value. Custom numeric formats accept almost any text as literals, so a trial format call would catch very little. An invalid standard specifier would surface inside EditableSlider just as it would for any other value assigned to that property.

Some behaviour stays the same on purpose. The display format affects only the text on the slider. The Int32 handler still saves (int)slider.Value, and the Double handler still saves slider.Value. SetValue and Reset still cast the element to EditableSlider for both numeric kinds, so they work unchanged with rows added through the new method. The stored settings format and the values reported in ConfigurationUpdated are untouched.

Here are two examples. With a DoublePropertyConfiguration whose stored value is 2.6, AddConfiguration today shows 3 and saves 2.6; after the change it still shows 3. AddNumericConfiguration with "N1" shows 2.6 and saves 2.6. With an Int32 configuration and "N2", a value of 40 shows as 40.00 while the saved and reported value is still the int 40. Passing a BooleanPropertyConfiguration to the new method throws ArgumentException, and CurrentRow does not move.

A test should add a double configuration through the new method with "N1" and assert that the slider's DisplayFormat is N1 and that SetValue on that row still stores the fixed double. It should also check that AddConfiguration for the same configuration still yields N0, and that a null format yields N0. Two more cases are worth pinning: a non-numeric configuration throws without consuming a row, and the row limit applies to the new method exactly as it does to AddColorConfiguration.

@@ -38,6 +38,11 @@
 
         public event EventHandler<ConfigurationUpdatedEventArgs> ConfigurationUpdated;
 
+        /// <summary>
+        /// Slider display format used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultNumericDisplayFormat = "N0";
+
         public ConfigurationPanel()
         {
             InitializeComponent();
@@ -64,17 +69,17 @@
             if (CurrentRow >= maxRowCount)
                 throw new InvalidOperationException("You cannot add more than " + maxRowCount.ToString() + " configurations.");
 
-            // Chooses the editor by the runtime type of the configuration. Colors added this way
-            // use the Normal palette format, and enum configurations end in
-            // NotImplementedException because they need the key-to-label dictionary that
-            // AddEnumConfiguration takes.
+            // Chooses the editor by the runtime type of the configuration. Numbers added this way
+            // are shown with the N0 display format, colors use the Normal palette format, and enum
+            // configurations end in NotImplementedException because they need the key-to-label
+            // dictionary that AddEnumConfiguration takes.
             if (configuration is Int32PropertyConfiguration)
             {
-                InternalAddInt32Configuration(text, configuration as Int32PropertyConfiguration, settingsKey);
+                InternalAddInt32Configuration(text, configuration as Int32PropertyConfiguration, DefaultNumericDisplayFormat, settingsKey);
             }
             else if (configuration is DoublePropertyConfiguration)
             {
-                InternalAddDoubleConfiguration(text, configuration as DoublePropertyConfiguration, settingsKey);
+                InternalAddDoubleConfiguration(text, configuration as DoublePropertyConfiguration, DefaultNumericDisplayFormat, settingsKey);
             }
             else if (configuration is BooleanPropertyConfiguration)
             {
@@ -105,6 +110,30 @@
                 throw new InvalidOperationException("You cannot add more than " + maxRowCount.ToString() + " configurations.");
 
             InternalAddColorConfiguration(text, configuration, format, settingsKey);
+            CurrentRow++;
+        }
+
+        /// <summary>
+        /// Same row check as AddConfiguration, but for Int32 and Double configurations lets the
+        /// caller pick the slider's display format, such as "N2" to show two decimals. A null or
+        /// empty format keeps the default N0. Only the shown text changes; the saved and reported
+        /// values are the same as with AddConfiguration.
+        /// </summary>
+        public void AddNumericConfiguration(string text, PropertyConfiguration configuration, string displayFormat, string settingsKey = null)
+        {
+            int maxRowCount = LayoutRoot.RowDefinitions.Count;
+            if (CurrentRow >= maxRowCount)
+                throw new InvalidOperationException("You cannot add more than " + maxRowCount.ToString() + " configurations.");
+
+            if (string.IsNullOrEmpty(displayFormat))
+                displayFormat = DefaultNumericDisplayFormat;
+
+            if (configuration is Int32PropertyConfiguration)
+                InternalAddInt32Configuration(text, configuration as Int32PropertyConfiguration, displayFormat, settingsKey);
+            else if (configuration is DoublePropertyConfiguration)
+                InternalAddDoubleConfiguration(text, configuration as DoublePropertyConfiguration, displayFormat, settingsKey);
+            else
+                throw new ArgumentException("Only Int32 and Double configurations can be shown on a slider.", "configuration");
             CurrentRow++;
         }
 
@@ -204,14 +233,15 @@
             catch (Exception) { }
         }
 
-        private void InternalAddInt32Configuration(string text, Int32PropertyConfiguration configuration, string settingsKey)
+        private void InternalAddInt32Configuration(string text, Int32PropertyConfiguration configuration, string displayFormat, string settingsKey)
         {
             // Copied into a local so the change handler reports this row, not whatever CurrentRow
             // holds when the user later moves the slider.
             int myRow = CurrentRow;
             var slider = InstantiateNewSlider();
-            // N0 shows whole numbers with group separators, matching the int that is saved.
-            slider.DisplayFormat = "N0";
+            // The default N0 shows whole numbers with group separators, matching the int that is
+            // saved; another format changes only the shown text.
+            slider.DisplayFormat = displayFormat;
             slider.Minimum = configuration.MinValue;
             slider.Maximum = configuration.MaxValue;
             slider.DisplayTitle = text;
@@ -233,12 +263,13 @@
             Properties.Add(myRow, new PropertyHolder { Text = text, Property = configuration, Element = slider, SettingsKey = settingsKey });
         }
 
-        private void InternalAddDoubleConfiguration(string text, DoublePropertyConfiguration configuration, string settingsKey)
+        private void InternalAddDoubleConfiguration(string text, DoublePropertyConfiguration configuration, string displayFormat, string settingsKey)
         {
             int myRow = CurrentRow;
             var slider = InstantiateNewSlider();
-            // N0 rounds only the shown text: 2.6 displays as 3 while 2.6 is saved and reported.
-            slider.DisplayFormat = "N0";
+            // The format rounds only the shown text: with the default N0, 2.6 displays as 3 while
+            // 2.6 is saved and reported; a format such as N1 displays it as 2.6.
+            slider.DisplayFormat = displayFormat;
             slider.Minimum = configuration.MinValue;
             slider.Maximum = configuration.MaxValue;
             slider.DisplayTitle = text;
